An entry that is not single can only show whether it is selected by turning its arrow. Its selected background is never used, so once such an entry is closed, nothing on it tells the player that the current choice is one of the entries under it. Let the owning list tell an entry that it holds the current choice, and have a non-single entry show its selected background for as long as that is so, whether it is open or closed. Single entries, the arrow, and lists that never use this must look as they do today.

The Selected setter stores the value and then branches on IsSingle. For a single entry it activates m_selectedBg with the value and m_unSelectedBg with its negation, so the background follows the selection. For any other entry it always passes false to m_selectedBg and true to m_unSelectedBg, and puts the value into the arrow alone, with a Z rotation of 180 or 0. The comment above the branch says this outright: the selected background is always hidden when the entry is not single.

That makes sense if Selected on a non-single entry means open or closed, and the turning arrow suggests it does. The entry is then probably a heading with further entries beneath it. What is missing is a second fact: whether the current choice is one of those entries. Once the heading is closed, its arrow is back at 0 and its background is the plain one, exactly like a heading that has nothing to do with the choice. The widget for the highlight is already bound on every entry, but this branch never turns it on.

The two facts are independent, so I want two pieces of state. A heading can be open while the choice lies elsewhere, and closed while the choice lies inside it. If I simply let Selected drive the background for non-single entries too, every opened heading would light up and the closed one holding the choice would still be dark. That answers the wrong question, and it changes the look for every existing caller. A separate HasSelectedChild property, false by default, keeps the meaning of Selected intact and leaves the decision with the list, which is probably the only place that knows which entry sits under which.

With two properties affecting the same pair of backgrounds, I do not want each setter to carry its own rules. If the Selected setter kept its hard-coded false and true, opening or closing a heading would wipe the highlight that the other property had just set. So the background choice moves into one private method, RefreshBackground, which picks m_bSelected for a single entry and m_bHasSelectedChild for any other, then activates one background and deactivates the other. Both setters call it after storing their value, so the order in which a caller assigns them does not matter for the final picture.

Take a non-single entry that holds the choice and is being closed, so Selected is set to false. Under the present lines m_selectedBg gets false, m_unSelectedBg gets true and the arrow goes to 0, and there is no way to ask for anything else. Under the new lines, with HasSelectedChild true, m_selectedBg gets true, m_unSelectedBg gets false and the arrow still goes to 0. With HasSelectedChild left at false, the same assignment gives false, true and 0, which is today's result.

For a single entry set to true, the present lines give true for m_selectedBg and false for m_unSelectedBg, and the new method gives the same because it reads m_bSelected, which the setter has already stored. Assigning HasSelectedChild on a single entry stores the flag but only reapplies the background that follows from Selected. I prefer that to throwing: a list can then set the flag on all its entries without first asking which kind each one is.

The arrow stays entirely with Selected. The new property does not touch its rotation, so marking a heading as holding the choice cannot make it look open. The rotation code remains inside the check for non-single entries, with the same two angles. The else branch has nothing left to do once the shared method covers the single case, so it goes.

IsSingle stays a plain automatic property. It is read when either state is assigned, so a later change to it shows only at the next assignment, which is already how the Selected setter behaves. Making it redraw by itself would be risky: a list may well set it before the widgets are bound, and an assignment that is harmless today would then fail on a missing background. I would rather state the expected order in its comment. Assigning HasSelectedChild does need the backgrounds to be bound, just as assigning Selected does.

Dispose needs one addition. It clears the widget references, and the new flag should be cleared with them. Otherwise, if an instance were bound again afterwards, the next assignment of Selected on a non-single entry would bring back a highlight that belongs to an earlier choice. I leave m_bSelected alone there, since any new assignment of Selected overwrites it anyway. The opening comment, which says that a non-single entry keeps the unselected background, also has to be corrected.

A test should pin down the non-single entry in all four combinations of the two properties: the background follows HasSelectedChild only and the arrow follows Selected only. It should assign them in both orders, check that exactly one background is active each time, and check that a single entry ignores the new flag. The list still has to set the flag when the choice moves and clear it on the heading that loses it; until then nothing looks different on screen.

@@ -1,8 +1,8 @@
 /*
  * A selectable entry whose widgets are taken by position from its attribute list when Awake runs.
  * The Selected property shows the state in one of two ways. A single entry swaps between its
- * selected and unselected backgrounds. Any other entry keeps the unselected background and rotates
- * its arrow instead.
+ * selected and unselected backgrounds. Any other entry rotates its arrow instead, and shows its
+ * selected background only while HasSelectedChild says that the current choice lies under it.
  */
 using Shark;
 
@@ -17,6 +17,10 @@
     public GameObject m_arrow;
     public int Index { get; set; }
     public Tab_ItemCompoundType m_itemCompoundType;
+    /// <summary>
+    /// Decides what the selected background stands for: Selected when true, HasSelectedChild when
+    /// false. It is read when either of those is assigned, so set it before them.
+    /// </summary>
     public bool IsSingle { get; set; }
     
     public override void Awake() {
@@ -40,8 +44,10 @@
         m_selectedNameLabel = null;
         m_unSelectedNameLabel = null;
         m_arrow = null;
+        m_bHasSelectedChild = false;
     }
     private bool m_bSelected;
+    private bool m_bHasSelectedChild;
     public bool Selected
     {
         get
@@ -51,12 +57,11 @@
         set
         {
             m_bSelected = value;
-            // When not single, the selected background is always hidden. Only the arrow's Z
-            // rotation changes: 180 degrees when true and 0 when false.
+            RefreshBackground();
+            // When not single, the value shows only in the arrow's Z rotation: 180 degrees when
+            // true and 0 when false.
             if (IsSingle == false)
             {
-                m_selectedBg.SetActive(false);
-                m_unSelectedBg.SetActive(true);
                 if (value == true) {
                     
                     m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -65,12 +70,25 @@
                     m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
             }
-            else {
-                 m_selectedBg.SetActive(value);
-                m_unSelectedBg.SetActive(!value);
-            }
         }
     } 
+    /// <summary>
+    /// True while the current choice is one of the entries under this one. An entry that is not
+    /// single then shows its selected background, whether it is open or closed. A single entry
+    /// ignores the value. The arrow is never touched.
+    /// </summary>
+    public bool HasSelectedChild
+    {
+        get
+        {
+            return m_bHasSelectedChild;
+        }
+        set
+        {
+            m_bHasSelectedChild = value;
+            RefreshBackground();
+        }
+    }
     /// <summary>
     /// Both labels get the same text, so the name stays correct whichever background is visible.
     /// </summary>
@@ -81,6 +99,17 @@
     }
 
     /// <summary>
+    /// Shows exactly one of the two backgrounds. A single entry follows Selected, any other entry
+    /// follows HasSelectedChild.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        bool showSelected = IsSingle ? m_bSelected : m_bHasSelectedChild;
+        m_selectedBg.SetActive(showSelected);
+        m_unSelectedBg.SetActive(!showSelected);
+    }
+
+    /// <summary>
     /// Only shows or hides the arrow object. The rotation set by Selected is kept.
     /// </summary>
     public void SetAttow(bool isShow){
